Asking the nanites to repair a circuit while they are still busy with another one breaks the repair already under way. They jump back to the boulder, the first circuit is forgotten and stays broken, and the second can be marked repaired in its place.

Every circuit handed to the nanites should be repaired once, in the order asked. A request made while they are busy, including one made while the controller is being told of a finished repair, should wait until that repair is wrapped up. Asking again for a circuit already under way or waiting should change nothing. Requests made while the nanites are idle should behave as today.

StartNaniteRepairSequence has no notion of the nanites being busy. Its first act is to read the boulder's position and activate m_Nanite there, whatever the nanites are doing. MoveNanitesToBrokenCircuit then writes the new circuit straight into m_BrokenCircuit. That field is the only record of which circuit is being worked on, so a second request erases the first.

The damage shows up in OnRepairCompleted, which calls SetAsRepaired on whatever m_BrokenCircuit holds at that moment. Suppose circuit A is under way and circuit B is requested before A is done. Under the present lines the nanites reappear at the boulder and m_BrokenCircuit becomes B. If A's repair wait is already running, its completion probably lands while the nanites are still travelling, and it marks B. A is never marked by this sequence, although the controller hears OnRepairFinished as if all were well.

A repeated request for the same circuit is milder but still wrong. If A is requested twice, m_BrokenCircuit stays A, yet the nanites are activated at the boulder again in the middle of their work. That case is easy to imagine: BoulderSonarController passes the broken circuit the boulder currently overlaps, and a circuit is only marked repaired at the very end, so the same one can probably be picked up again meanwhile. Whether the controller blocks input during a repair still has to be checked, but this class should not depend on it.

The simplest remedy would be to drop any request that arrives while busy. For the same circuit that is right, because the repair is already coming. For a different circuit it would silently lose a repair the caller asked for, with no return value to say so. Cancelling the current repair in favour of the new one has the mirror problem: A would be abandoned. I prefer to let different circuits wait their turn, so that each accepted request leads to one SetAsRepaired and one OnRepairFinished.

So I keep a first-in, first-out queue, m_WaitingRepairs, whose entries hold the circuit and its isLastRepairSite value, plus a flag, m_IsRepairInProgress. The flag is set next to the assignment of m_BrokenCircuit, since the two describe the same fact. The part of StartNaniteRepairSequence that activates the nanites moves into BeginRepair, which serves both an immediate start and a queued one. The public signature keeps its optional parameter, so the existing call compiles unchanged and an idle request goes directly to BeginRepair.

With the new lines, requesting A and then B leaves m_BrokenCircuit at A and puts B in the queue. On completion A is marked, the controller is told, the looping sound is stopped, and only then does BeginRepair run for B. Requesting A, B, B gives the same result, because IsRepairPending finds B already waiting. Requesting A, A leaves the queue empty and the nanites undisturbed.

The point at which the flag clears matters. OnRepairFinished runs in the middle of OnRepairCompleted, before the keep-going check and before StopLoopingSFX. If the controller asked for another repair from inside that call, clearing the flag earlier would let the new sequence start while the old one is still being wrapped up, and the m_PlayKeepGoingVO check below would probably read the new request's value. By clearing it last, such a request joins the queue behind any others and, if none are ahead of it, starts at the end of the same call. One consequence is that re-requesting the circuit just repaired from inside that notification is ignored, which seems right for a circuit that has only now been marked.

A queued repair reads the boulder's position when it actually sets off, not when it was requested. That fits the existing comment that the nanites always set off from the boulder's x and y, and it looks correct if the boulder has moved in the meantime. It does mean m_Nanite can be deactivated and activated again within the same frame, so I still need to check that Nanite tolerates that without a leftover effect.

There is one limit I accept. The caller works out isLastRepairSite from NumberOfBrokenCircuits <= 1 at the time of the request. With A under way and B the only other broken circuit, that count is probably still 2, so B is queued as not being the last and a keep-going line could follow the final repair. This class only receives the resulting bool, so correcting it belongs with the controller's count. Storing the value with each request at least means a waiting circuit cannot disturb the value that belongs to the one in progress.

Tests should pin down that A followed by B marks A first and B second, with one OnRepairFinished each; that a duplicate of the current or a waiting circuit adds no further repair and does not reactivate the nanites; that a request made from within OnRepairFinished starts after the looping sound is stopped; and that a request made once everything is done starts at once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NaniteController : MonoBehaviour
@@ -30,6 +31,25 @@
     protected CircuitConnection m_BrokenCircuit = null;
 
     /// <summary>
+    /// A repair asked for while the nanites are still busy with another circuit.
+    /// </summary>
+    protected struct RepairRequest
+    {
+        public CircuitConnection m_Circuit;
+        public bool m_IsLastRepairSite;
+    }
+
+    /// <summary>
+    /// Repairs waiting for the nanites, in the order they were asked for.
+    /// </summary>
+    protected Queue<RepairRequest> m_WaitingRepairs = new Queue<RepairRequest>();
+
+    /// <summary>
+    /// True from the moment the nanites are sent to a circuit until its repair is wrapped up.
+    /// </summary>
+    protected bool m_IsRepairInProgress = false;
+
+    /// <summary>
     /// A timer for how long the nanites should take to repair a circuit.
     /// </summary>
     protected Timer m_RepairingTimer = new Timer(REPAIRING_TIME);
@@ -60,12 +80,52 @@
     }
 
     /// <summary>
-    /// Starts the nanite repair sequence.
+    /// Starts the nanite repair sequence, or queues it if the nanites are still busy.
+    /// A circuit that is already being repaired or waiting is not taken twice.
     /// </summary>
     /// <param name="brokenCircuit">The broken circuit that needs to be repaired.</param>
     /// <param name="isLastRepairSite">Optional parameter to say if this is the last repair site as the nanites need to go back into the backpack.</param>
     public virtual void StartNaniteRepairSequence(CircuitConnection brokenCircuit, bool isLastRepairSite = false)
     {
+        if (!m_IsRepairInProgress)
+        {
+            BeginRepair(brokenCircuit, isLastRepairSite);
+        }
+        else if (!IsRepairPending(brokenCircuit))
+        {
+            m_WaitingRepairs.Enqueue(new RepairRequest { m_Circuit = brokenCircuit, m_IsLastRepairSite = isLastRepairSite });
+        }
+    }
+
+    /// <summary>
+    /// Is the circuit the one the nanites are busy with, or one that is waiting for them?
+    /// </summary>
+    /// <param name="circuit">The circuit to look for.</param>
+    protected bool IsRepairPending(CircuitConnection circuit)
+    {
+        if (m_BrokenCircuit == circuit)
+        {
+            return true;
+        }
+
+        foreach (RepairRequest request in m_WaitingRepairs)
+        {
+            if (request.m_Circuit == circuit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the nanites from the boulder to the circuit. Only call this when they are not busy.
+    /// </summary>
+    /// <param name="brokenCircuit">The broken circuit that needs to be repaired.</param>
+    /// <param name="isLastRepairSite">Is this the last repair site?</param>
+    protected virtual void BeginRepair(CircuitConnection brokenCircuit, bool isLastRepairSite)
+    {
         // The nanites always set off from the boulder's x and y.
         Vector3 boulderPosition = ((BoulderSonarController)MinigameController.Instance).Boulder.transform.position;
         m_Nanite.Activate(new Vector3(boulderPosition.x, boulderPosition.y, NANITE_DEPTH));
@@ -82,6 +142,7 @@
     protected virtual void MoveNanitesToBrokenCircuit(CircuitConnection brokenCircuit)
     {
         m_BrokenCircuit = brokenCircuit;
+        m_IsRepairInProgress = true;
 
         Hashtable moveNanitesHash = new Hashtable();
         moveNanitesHash.Add("position", new Vector3(brokenCircuit.transform.position.x, brokenCircuit.transform.position.y, NANITE_DEPTH));
@@ -116,6 +177,7 @@
         m_BrokenCircuit.SetAsRepaired();
         m_Nanite.Deactivate();
 
+        // Still marked as in progress, so a repair requested from this call waits for the wrap-up below.
         ((BoulderSonarController)MinigameController.Instance).OnRepairFinished();
 
         if (m_PlayKeepGoingVO && m_CurrentVOCount % m_VOFrequency == 0)
@@ -127,5 +189,13 @@
         m_CurrentVOCount++;
 
         AudioManager.Instance.StopLoopingSFX("TRBGRH_BS_NanobotRepair_LOOP");
+
+        m_IsRepairInProgress = false;
+
+        if (m_WaitingRepairs.Count > 0)
+        {
+            RepairRequest nextRepair = m_WaitingRepairs.Dequeue();
+            BeginRepair(nextRepair.m_Circuit, nextRepair.m_IsLastRepairSite);
+        }
     }
 }
